Changing one setting of a distortion effect that is already playing means supplying all five. A caller who only wants a new gain has to remember and resend edge, both post-EQ values and the low-pass cutoff. When the change goes to all streams at once, those resent values also flatten any differences between streams. Let callers of Audio_Effects_DS_Distortion give just the settings they want to change, by name, and have everything else in the filter stay as it is, on each stream separately. Existing calls that pass all five values must keep working exactly as now.

Audio_Effects_DS_Distortion takes five plain floats after the stream index and the slot, and the helper ApplyDistortion copies all five into the filter it finds there: Edge, Gain, PostEQBandwidth, PostEQCenterFrequency and PreLowpassCutoff, each assigned without any condition. A float parameter always carries some number, so the signature has no way to say "leave this one alone". That is the cause of the gap: the method can only replace the whole set, although the filter holds five independent properties that could be written one at a time.

For one stream this is mostly a nuisance. Whoever moves a gain slider has to keep a copy of the other four values and send them back. If that copy is stale, the call silently resets something the user never touched. With stream index -1 it is worse, because the same five numbers go to every processor visited. Suppose slot 2 holds a distortion filter on two streams, with edge 20 on the first and 60 on the second. There is no single five-value call with -1 that changes only the gain: whichever edge is passed, both streams end up with it.

The approach I prefer is a second overload of the same name whose five settings are nullable floats defaulting to null. A caller can then write Audio_Effects_DS_Distortion(-1, 2, gain: -10f), and the four settings left out arrive as null. The helper tests each one and writes only those with a value. In the example above, both filters get gain -10, while the edges stay 20 and 60, since nothing assigns Edge at all.

I considered a sentinel such as NaN or a negative number meaning "unchanged" in the existing signature. That would take a value away from the present range of inputs and alter what today's method does with it, and callers would have to learn a magic number. Zero is even less suitable, because it is a perfectly ordinary thing to ask for: edge: 0f must write zero, not skip the setting. Null keeps "not given" and "zero" apart with no convention to document beyond the type itself.

Another route is to read the current values out of the filter and send all five back. I do not want that either. It needs a read for every processor, since the streams may differ, and it rewrites settings that nobody asked to change. Skipping the assignment is simpler and leaves the filter as the only holder of its own state.

The existing public signature has to stay, both because callers use it and because IMediaPlayerCore probably declares it in that exact form. I keep it and let it forward to the nullable overload, so the checks and the writes live in one place. The forwarding call needs its arguments cast to float?. With plain floats, overload resolution prefers the exact match, and the method would call itself without end. That deserves a comment, because the casts look redundant and someone could tidy them away.

The same preference is what protects existing callers. Given all five settings as floats, or as integer literals that convert to float, both overloads apply, and float wins over float?, so such a call binds where it binds today. A call with (0, 2, 40f, -18f, 2400f, 2400f, 8000f) now writes those five values in that order. After the change, all five arrive with a value, every test passes, and the same five assignments run in the same order. Only calls that leave something out, or pass null or a float?, reach the new overload directly, and those do not compile today.

One new input needs a decision: a call with no settings at all, such as Audio_Effects_DS_Distortion(0, 2), becomes legal because every setting is optional. I return before anything else in the try block in that case. There is nothing to write, so there is no reason to look at a processor or index its filter list. The five-value method can never take that exit, because its arguments always have values.

Tests should pin down a few things. A gain-only call changes Gain and leaves the other four as they were. A gain-only call with -1, on processors whose edges differ, keeps those edges different. Passing edge: 0f writes zero. A call with no settings leaves the filter unchanged. The five-float call still sets all five and returns, which also guards against the casts being lost. I would check each of the five settings on its own too, since five nearly identical conditions are an easy place to test one value and assign another.

The comments need attention along with the code, because the description at the top speaks of writing the five parameters, and that stops being true in general. One thing lies beyond this change: the WinForms MediaPlayer control creates a MediaPlayerCore and keeps it in Core, and it probably exposes its own forwarding method for this effect. If so, users of the control reach the partial form only once a matching forward exists there. That still has to be checked, but the core is the right place to start, and nothing in the control needs to change for its present calls to go on working.

@@ -1,8 +1,10 @@
 /*
  * Pushes new settings into a DirectSound distortion filter that already sits at a given slot in
  * the filter list of one or all four audio processors. A nested helper checks the processor, the
- * slot and the filter type before writing the five parameters. The outer method picks which
- * processors to visit by stream index. Any exception is logged, not thrown.
+ * slot and the filter type before writing the parameters that were given. One overload takes all
+ * five parameters, the other takes any of them and leaves the rest as they are in the filter. The
+ * outer method picks which processors to visit by stream index. Any exception is logged, not
+ * thrown.
  */
 namespace VisioForge.Controls.MediaPlayer
 {
@@ -13,10 +15,21 @@
 
     public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
     {
+        // Writes all five settings.
         public void Audio_Effects_DS_Distortion(int streamIndex, int id, float edge, float gain, float postEQBandwidth, float postEQCenterFrequency, float preLowpassCutOff)
         {
+            // The casts choose the overload below; plain floats would call this method again.
+            Audio_Effects_DS_Distortion(streamIndex, id, (float?)edge, (float?)gain, (float?)postEQBandwidth, (float?)postEQCenterFrequency, (float?)preLowpassCutOff);
+        }
+
+        // Writes only the settings that are given. One that is left out or null keeps the value it
+        // has in the filter. A call that passes all five as plain floats binds to the overload
+        // above.
+        public void Audio_Effects_DS_Distortion(int streamIndex, int id, float? edge = null, float? gain = null, float? postEQBandwidth = null, float? postEQCenterFrequency = null, float? preLowpassCutOff = null)
+        {
             // Returns quietly, without touching anything, when the processor is null, the slot is
-            // past the end of the list, or the filter there is not a distortion filter.
+            // past the end of the list, or the filter there is not a distortion filter. Otherwise
+            // each setting that has a value is written and the rest are not touched.
             void ApplyDistortion(AudioProcessor processor)
             {
                 if (processor == null)
@@ -37,15 +50,40 @@
                 }
 
                 var distortion = (DSDistortion)(object)processor.Filters[id];
-                distortion.Edge = edge;
-                distortion.Gain = gain;
-                distortion.PostEQBandwidth = postEQBandwidth;
-                distortion.PostEQCenterFrequency = postEQCenterFrequency;
-                distortion.PreLowpassCutoff = preLowpassCutOff;
+                if (edge.HasValue)
+                {
+                    distortion.Edge = edge.Value;
+                }
+
+                if (gain.HasValue)
+                {
+                    distortion.Gain = gain.Value;
+                }
+
+                if (postEQBandwidth.HasValue)
+                {
+                    distortion.PostEQBandwidth = postEQBandwidth.Value;
+                }
+
+                if (postEQCenterFrequency.HasValue)
+                {
+                    distortion.PostEQCenterFrequency = postEQCenterFrequency.Value;
+                }
+
+                if (preLowpassCutOff.HasValue)
+                {
+                    distortion.PreLowpassCutoff = preLowpassCutOff.Value;
+                }
             }
 
             try
             {
+                // With no setting given there is nothing to write, so no processor is visited.
+                if (!edge.HasValue && !gain.HasValue && !postEQBandwidth.HasValue && !postEQCenterFrequency.HasValue && !preLowpassCutOff.HasValue)
+                {
+                    return;
+                }
+
                 // Any index other than -1 must lie below totalAudioStreams; otherwise the call does
                 // nothing.
                 if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= totalAudioStreams))
@@ -54,7 +92,8 @@
                 }
 
                 // Passing -1 visits all four processors whatever totalAudioStreams is, and null
-                // ones are skipped by the helper.
+                // ones are skipped by the helper. A setting that was left out keeps the value it
+                // has on each processor, so streams that differ in it stay different.
                 if (streamIndex == -1)
                 {
                     ApplyDistortion(audioProcessor0);
